An EffectController does not reliably hold the number of instances it was last told to hold. Shrinking looks only at idle instances, so with effects playing the pool stays too large or its recorded maximum falls below the request, even to zero. Resizing or swapping the effect before Start leaves extra instances, and growing after a swap brings back the old effect. We want the requested maximum and current effect honoured in all these cases. Playing effects must not be cut short by a shrink; surplus ones should be destroyed once they finish.

The controller has one number, _effectMax, that is meant to describe the whole pool, while the pool itself lives in two lists, idle and busy. The trouble comes from ChangeMax treating that number as if it were the idle count. When shrinking, it compares the requested max with _unusedEffectList.Count, lowers max to that count if it is larger, and then destroys idle entries from max upwards. Busy instances never enter the arithmetic, yet the result is stored as the size of the pool.

Take a pool of 5 with two effects playing and three idle, and call ChangeMax(3). The clamp does nothing because 3 is not greater than 3, the loop starts at index 2 and needs i >= 3, so nothing is destroyed. The recorded maximum is now 3 and there are still five instances. A following ChangeMax(5) sees a difference of 2 and loads two more, which makes seven. Each such round trip can leak instances under the root transform, and nothing in ChangeMax ever notices.

The other failure goes the opposite way. With all five busy, ChangeMax(3) clamps max to 0, destroys nothing and records 0. The caller asked for three and the controller now believes it should hold none. If ChangeEffect runs next, it clears both lists and loads _effectMax instances, which is zero, and the class comment already says that an empty pool makes Use throw. So a modest shrink at a busy moment can turn into a failure on a later Play.

Start has a related fault. It loads _effectMax instances without asking whether any exist. If ChangeMax(8) arrives before Start on a controller set to 5, it loads three, records 8, and Start then adds eight more, for eleven in total. Shrinking before Start is worse: the idle list is empty, so the request is clamped to 0 and Start loads nothing. ActionEffectManager sets _effectMax on a controller and also calls ChangeMax when an effect wants more than the recorded number, so a call landing between creation and Start is plausible, though I would still have to check the exact order there.

ChangeEffect leaves a gap of its own. It loads from the prefab it is given but never records it, so _effectBasePrefab still points at the old one. Any later growth in ChangeMax instantiates the old prefab, and if the swap happens before Start, Start adds a full set of old instances next to the new ones. PanelDesign swaps the effect on its broken-panel controller this way, so the case is not theoretical in shape, even if that controller is probably never resized today.

All of these have the same root: the code reasons from recorded numbers rather than from what the pool holds. I therefore want one small helper, GetEffectCount, that sums the two lists, and I want Start, Update and ChangeMax to work from it. ChangeMax then becomes a reconciliation. If the request exceeds the count, it loads the missing number from _effectBasePrefab; otherwise it destroys idle instances from the end until the count meets the request or no idle ones remain. Either way it records exactly what was asked.

That leaves the surplus that is still playing. One option is to destroy busy instances on the spot, as ChangeEffect does, but a shrink is a housekeeping request and should not make a visible effect vanish halfway. The other is to keep them and settle the difference later. Update already has the right moment, when an instance has finished and is about to return to the idle list. There I compare the count with _effectMax before the entry leaves the used list, and destroy the instance if the pool is still too large.

Running the examples again, the pool with two playing and three idle gets ChangeMax(3), counts five, destroys two idle entries and keeps one, so exactly three remain; ChangeMax(5) then loads two and gives five. With all five busy, ChangeMax(3) destroys nothing and records 3. The first two to finish see 5 > 3 and 4 > 3 and are destroyed, the third sees 3 > 3, which is false, and goes back to the idle list. Before Start, ChangeMax(8) loads eight and Start asks for zero more.

Order matters in Update. The count has to be taken while the finished entry is still in _usedEffectList, otherwise it would be one short and a single surplus instance would survive. The walk is backwards, so several effects finishing in the same frame are handled correctly, each seeing the count left by the one before. Start can now ask Load for zero or a negative number if someone lowers the public _effectMax directly, and the loop in Load simply does not run in that case. A comment above Load should say so, since the callers now depend on it.

In ChangeEffect I record the prefab after the load rather than before, so a bad argument that throws during instantiation does not replace a usable prefab. Code that reads _effectBasePrefab after a swap will then see the current effect, which is what the field name promises. DebugDungeonEffectManager and ActionEffectManager read the sound information through that field, so they would get the data belonging to the effect that actually plays.

Some consequences need accepting. After a shrink to zero, the last playing instances are destroyed as they finish and the pool is truly empty, which is what was requested. A caller that keeps the EffectBase from Play long after it finished may find it destroyed if it was surplus. If new requests keep restarting busy instances, the surplus drains only when one is allowed to finish. Subclasses that call Load themselves with a number unrelated to _effectMax would also be trimmed, so that is worth checking, although I expect few do.

A play mode test should pin down the instance count under the root transform along with _effectMax. It should cover shrinking with some and with all instances busy, waiting for them to finish, then growing back, and it should check that no playing instance disappears early. Two more cases belong there: resizing before the first frame, and swapping the effect before Start and then growing, with every instance coming from the new prefab. Because Destroy takes effect at the end of the frame, the child counts have to be read one frame later.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of instances of one effect prefab under a root transform. Play takes a free
  * instance, or reuses the oldest busy one, and starts it now or after a delay. Update counts
- * delays down and moves finished instances back to the unused list. ChangeMax grows or trims the
- * pool, and ChangeEffect rebuilds it from another prefab. The pool is filled in Start; with no
- * instances at all, Use indexes an empty list and throws.
+ * delays down and moves finished instances back to the unused list, or destroys them while the
+ * pool holds more than _effectMax. ChangeMax grows or trims the pool, counting idle and busy
+ * instances alike, and ChangeEffect rebuilds it from another prefab, which later growth uses too.
+ * Start loads whatever is still missing; with no instances at all, Use indexes an empty list and
+ * throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,9 @@
 
 		protected virtual void Start()
 		{
-			Load(_effectBasePrefab, _effectMax);
+			// ChangeMax or ChangeEffect may have filled the pool before Start, so only the missing
+			// instances are loaded.
+			Load(_effectBasePrefab, _effectMax - GetEffectCount());
 		}
 
 		protected virtual void Update()
@@ -59,8 +63,18 @@
 					if (!info._effect.IsPlaying())
 					{
 						info._effect.SetEnable(false);
+						// Counted while info is still in the used list, so that it is included.
+						bool isSurplus = GetEffectCount() > _effectMax;
 						_usedEffectList.RemoveAt(index);
-						_unusedEffectList.Add(info);
+						if (isSurplus)
+						{
+							// ChangeMax shrank the pool while this effect was busy.
+							Destroy(info._effect.gameObject);
+						}
+						else
+						{
+							_unusedEffectList.Add(info);
+						}
 					}
 				}
 			}
@@ -119,26 +133,24 @@
 
 		public virtual void ChangeMax(int max)
 		{
-			// Growing instantiates only the difference; for example, going from 5 to 8 adds 3
-			// instances.
-			if (max > _effectMax)
+			// The size is compared with the instances that really exist, idle and busy, because
+			// _effectMax can differ from it before Start or while a surplus is still playing.
+			int count = GetEffectCount();
+			if (max > count)
 			{
-				Load(_effectBasePrefab, max - _effectMax);
+				// Growing instantiates only the difference; for example, going from 5 to 8 adds 3
+				// instances.
+				Load(_effectBasePrefab, max - count);
 			}
-			else if (max < _effectMax)
+			else
 			{
-				// Shrinking destroys only idle instances, keeping the first max of them. If there
-				// are fewer idle instances than max, none is destroyed and the recorded max drops
-				// to the idle count.
-				if (max > _unusedEffectList.Count)
-				{
-					max = _unusedEffectList.Count;
-				}
-				
-				for (int i = _unusedEffectList.Count - 1; i >= max; i--)
+				// Shrinking destroys only idle instances here. Busy ones beyond max play to their
+				// end, and Update destroys them when they finish.
+				for (int i = _unusedEffectList.Count - 1; i >= 0 && count > max; i--)
 				{
 					Destroy(_unusedEffectList[i]._effect.gameObject);
 					_unusedEffectList.RemoveAt(i);
+					count--;
 				}
 			}
 			_effectMax = max;
@@ -156,11 +168,20 @@
 				Destroy(effect._effect.gameObject);
 			}
 			_usedEffectList.Clear();
-			// The new pool keeps the current size, and effects still playing are destroyed along
+			// The new pool gets _effectMax instances, and effects still playing are destroyed along
 			// with the rest.
 			Load(effectBase, _effectMax);
+			// Recorded so that instances added later by ChangeMax are of the same effect.
+			_effectBasePrefab = effectBase;
 		}
 
+		// Number of instances in the pool, idle and busy together.
+		private int GetEffectCount()
+		{
+			return _unusedEffectList.Count + _usedEffectList.Count;
+		}
+
+		// Adds max instances to the ones already in the pool; zero or less adds none.
 		protected void Load(EffectBase effectBase, int max)
 		{
 			for (int i = 0; i < max; i++)
